Hero controllers can create a hero but have no way to take one away again. When a level restarts or the hero respawns, the old hero model stays in the scene with its AudioListener still enabled, so two listeners end up active. The old intersection lingers as CurrentIntersection, and IsDead stays true, so the next death is never announced. We need a supported way to remove the current hero that gives the listener back to the camera and resets the per-life state. Spawning a new hero should do this cleanup on its own whenever a previous hero is still around.

Today InstantiateHero always builds a fresh hero model and never looks at what the controller already holds. It disables the camera's AudioListener, enables or adds one on the new model, and calls AttachHeroTo. DetachHero only clears the model's parent. Nothing ever destroys the model, turns its listener off or turns the camera's listener back on. The listener swap is therefore one-way, and every later spawn adds another enabled listener.

The intersection and death state have the same gap. AttachHeroTo treats CurrentIntersection as the surface the hero is leaving. On a second spawn it publishes a detach event for the previous life's intersection and copies that intersection into PrevIntersection, so the new hero starts out "having left" a block of a pattern that may already be gone. PublishDead returns at once while IsDead is true, and the comment there says only one death event goes out until IsDead is cleared. Nothing in this class clears it, so unless something else resets it, the second life's death publishes nothing.

I want one public operation that ends the current hero's life cleanly, which I'll call RemoveHero, and I want InstantiateHero to call it when there is leftover state. RemoveHero first publishes a detach event for CurrentIntersection if there is one, using the same event type AttachHeroTo uses, so listeners always see attach and detach in pairs. It then clears PrevIntersection and CurrentIntersection. If the model still exists, it disables the model's AudioListener and destroys the model's game object. After that it sets HeroModel to null, re-enables the camera's AudioListener and resets IsDead to false. _lastAttachedPosition stays as it is. GetLastAttachedPosition feeds the level generator and distance-based cleanup, and the last place the hero stood is still the right answer for them until the next attach.

I disable the listener explicitly rather than relying on Destroy. Unity defers the actual destruction to the end of the frame, so during the rest of the frame the old listener would still be enabled next to the camera's or the new hero's. I considered doing the cleanup inside DetachHero, but DetachHero is a plain unparenting step and may well be used mid-life, so overloading it would change what its callers get. I also considered resetting only the listener inside InstantiateHero. That would leave the stale intersection and the stuck IsDead in place, and removing a hero without respawning would still be impossible.

The guard in InstantiateHero is HeroModel != null || CurrentIntersection != null. Unity's overloaded equality makes an externally destroyed model compare equal to null. If the guard checked only the model, a hero destroyed by someone else would skip the cleanup and the stale intersection would survive. Checking the intersection as well covers that case, and RemoveHero itself tolerates a missing model. On the very first spawn both are null, so nothing new happens: same listener swap, same single attach event, no detach event.

Here are two examples. For a first spawn on a fresh controller, both the present and the new code create the model, attach it, leave PrevIntersection null and publish no detach. For a second spawn after the hero died on some intersection A, the present code leaves two enabled listeners, publishes a detach for A from AttachHeroTo, sets PrevIntersection to A and keeps IsDead true. The new code publishes the detach for A from RemoveHero and destroys the old model after disabling its listener. AttachHeroTo then finds CurrentIntersection null, so it publishes no second detach, PrevIntersection ends up null and IsDead is false. Callers would notice that change in PrevIntersection after a respawn, and the header comment's description of spawning does not mention it.

The stepper subclass overrides AttachHeroTo and Stop. RemoveHero calls neither, so probably nothing there needs to change. Whether a caller should call Stop before RemoveHero still has to be checked at the respawn sites. The camera keeps following the destroyed transform until OnHeroCreated retargets it on the next spawn. The gizmo code already returns early when HeroModel is null. The file's header comment describes InstantiateHero's steps and needs updating to mention the removal and the new operation.

A test should pin down a few things. Two consecutive InstantiateHero calls should leave exactly one enabled AudioListener. The second spawn should produce exactly one detach event, and PrevIntersection should be null afterwards. PublishDead should publish again after a respawn. RemoveHero on a controller whose model was already destroyed should still clear the intersections and re-enable the camera listener without throwing.

@@ -1,11 +1,13 @@
 /*
- * Holds the spawn and surface-attachment state shared by hero controllers. InstantiateHero flags a
- * checkpoint pattern and picks the spawn surface. It then creates the hero model there, moves the
- * active AudioListener from the camera to the hero, attaches the hero and calls the overridable
- * OnHeroCreated. AttachHeroTo publishes a detach event for the old intersection, records the new
- * intersection and its center, reparents the model under the block, publishes an attach event and
- * then fires the surface's attach triggers. PublishDead sends a death event once while IsDead is
- * false.
+ * Holds the spawn and surface-attachment state shared by hero controllers. InstantiateHero first
+ * removes a hero left from an earlier spawn, then flags a checkpoint pattern and picks the spawn
+ * surface. It then creates the hero model there, moves the active AudioListener from the camera to
+ * the hero, attaches the hero and calls the overridable OnHeroCreated. AttachHeroTo publishes a
+ * detach event for the old intersection, records the new intersection and its center, reparents
+ * the model under the block, publishes an attach event and then fires the surface's attach
+ * triggers. PublishDead sends a death event once while IsDead is false. RemoveHero publishes a
+ * detach event, destroys the hero model, gives the AudioListener back to the camera and clears the
+ * intersections and IsDead.
  */
 using UnityEngine;
 using Mechanic.Geometry;
@@ -52,6 +54,12 @@
 
         public GameObject InstantiateHero(Pattern pattern)
         {
+            // A hero left from an earlier spawn would keep its AudioListener enabled next to the
+            // new one and leave a stale intersection behind, so it is removed first.
+            if (HeroModel != null || CurrentIntersection != null)
+            {
+                RemoveHero();
+            }
           
             var check = pattern.gameObject.GetComponent<Checkpoint>();
             if (check != null)
@@ -132,6 +140,38 @@
         public void DetachHero()
         {
             HeroModel.transform.parent = null;
+        }
+
+        public void RemoveHero()
+        {
+            // Keeps attach and detach events paired for the surface the hero stands on.
+            if (CurrentIntersection != null)
+            {
+                var eventDetach = new Events.Gameplay.EventHeroOnDetachedSurface();
+                eventDetach.Intersection = CurrentIntersection;
+                Events.EventAggregator.Publish(eventDetach);
+            }
+
+            PrevIntersection = null;
+            CurrentIntersection = null;
+
+            if (HeroModel != null)
+            {
+                // Destroy is deferred to the end of the frame, so the listener is switched off
+                // now to avoid two active AudioListeners in the meantime.
+                AudioListener listener = HeroModel.gameObject.GetComponent<AudioListener>();
+                if (listener)
+                {
+                    listener.enabled = false;
+                }
+                Destroy(HeroModel.gameObject);
+            }
+            HeroModel = null;
+
+            Alg.Singleton<CameraController>.Instance.AudioListener.enabled = true;
+
+            // The next hero may die again, so a new death event must be allowed.
+            IsDead = false;
         }
 
         protected void TouchSurfaceTrigger(Surface4 surface)
